Attaching cached image hashes to a single staff fails with a null reference when that staff has no image list yet, although the bulk version handles the same case. Both versions also walk the shared staff store without holding its lock, and the image fetch hands over a query that still reads that store later. The rules for attaching images, and for choosing Face and Map, are repeated method by method. Please make image handling follow one set of rules everywhere, guard access to the shared store, and leave the results of calls that work today unchanged.

The clearest fault is in the SetImageHashToStaff overload that takes one staff. For each cached hash whose StaffId equals the staff's Id, it calls RemoveAll on staff.ImageList straight away. If that list is null, the call throws. The summary above the method admits this by telling the caller to pass a staff whose ImageList is non-null. The parameterless overload just above it creates an empty list in the same situation, and so does FindStaffImage.

So the same job is written three times, and one of the three has drifted. The job is small: make sure the staff has a list, drop the image with the same BuiltinType, and add the new one. I want that to exist once, so that the precondition disappears because the behaviour is shared, not because a third copy of the check is pasted in.

Take a staff with Id 5 whose ImageList is null, with one Face hash for staff 5 in ImageHashList. Under the present lines the Id comparison succeeds, RemoveAll runs on null and a NullReferenceException reaches the caller. Under the new lines ReplaceStaffImage creates the list first, and the staff ends up with exactly one Face image. If the only cached hash belongs to staff 6, nothing matches, and ImageList stays null both before and after.

This overload matters in practice. The staff connection code fetches hashes for a single staff Id and also calls SetImageHashToStaff with one staff object. A staff that has never had images attached is probably an ordinary thing to meet there, so demanding a prepared list from the caller is a poor contract.

The second weakness is how the shared store is reached. Both SetImageHashToStaff overloads iterate ImageHashList outside LockScope, and the bulk one also builds its dictionary from TargetList and changes cached staff outside it. The writes to ImageHashList in the hash fetches do take the scope, but that protects little if the readers do not. A List that is changed while ForEach walks it throws, so a hash fetch overlapping an attach can break the attach. Putting each attach pass inside one LockScope closes that gap.

FindStaffImage has a quieter form of the same problem. Its fetchedStaffList is a deferred Where over TargetList, so the store is read whenever the proxy enumerates it, which is after the method has moved on and outside any scope. I copy the matching staff into a list inside LockScope and pass that list. The elements are still the cached staff objects themselves, so the proxy receives the same entities; only the moment of selection becomes fixed.

I do not want to hold the scope across the proxy call, although that would also have made the deferred query safe. It would keep every other user of the store waiting on a remote request. With the copy, FindStaffImage takes the scope twice, one after the other and never nested: once to select the staff and once to attach the returned images.

The Id filter in that query is deferred too. The SelectMany and Distinct chain is walked again for every cached staff that is tested. Building a HashSet once removes that repetition and gives the same union. With Face [1, 2], Map [2, 3] and staff 2, 3 and 4 in the cache, the present query yields staff 2 and 3, and the new list holds staff 2 and 3 in the same order, because the order comes from TargetList in both cases.

For attaching to many staff I use one method that keys the staff by Id and walks the images. FindStaffImage calls it with the fetched images and the parameterless SetImageHashToStaff calls it with the cached hashes. It keeps the two properties both of them have now: an image whose StaffId has no staff is skipped silently, and ToDictionary still throws if the same Id appears twice. I leave that exception alone, since a repeated Id means the cache is already wrong.

The single-staff overload does not go through that dictionary. It filters ImageHashList by StaffId and calls the per-staff method directly. Building a dictionary for one entry would be roundabout, and the staff passed in need not be the cached instance, or cached at all. If several hashes of one type are present for the staff, the last one wins, as it does today, because the walk follows the list order.

The choice of image types is the other repeated rule. Both FindStaffImageHash overloads that do the work test for FaceImage and MapImage and map the pair to All, Face or Map with identical expressions. I move that into one helper that returns false when neither type is requested, and each overload keeps its own early return of a fresh BusinessResult. I prefer a Boolean with an out parameter to a nullable value because the later uses of builtinTypeFlags then stay as they are. A list holding only FaceImage gives Face before and after.

I deliberately leave the two hash-cache updates as they stand. One drops every cached hash of the requested types and the other drops only those of the requested staff, so they are different rules and not copies of one. They already run inside the scope. Public signatures and returned results also stay unchanged, so callers have nothing to adapt.

One thing still has to be checked: whether any caller invokes SetImageHashToStaff from inside its own LockScope block, and whether LockScope may be entered again on the same thread. It is probably built on an ordinary monitor, in which case nesting is harmless. Within these methods I avoid the question, since the shared helpers never take the scope themselves, and the one that attaches to many staff says so in its comments.

Tests should first pin the single-staff case: a null list with a matching hash gains one image, a null list without a match stays null, and an existing Face image is replaced while a Map image survives. The bulk attach needs the same replacement case plus a hash for a staff that is not cached. For FindStaffImage, a stub proxy that changes TargetList before reading its staff argument should still see the staff selected beforehand. The type mapping deserves four small cases: both types, each alone, and neither, with no proxy call in the last.

@@ -5,7 +5,9 @@
  * inside its LockScope. The store keeps cached staff (TargetList), image hashes (ImageHashList)
  * and lock records (LockEntityList), and most writes replace staff by Id. Hashes fetched by
  * FindStaffImageHash stay apart from staff until SetImageHashToStaff copies them onto each staff's
- * ImageList. Locks recorded by the lock methods are what UnlockStaff releases, and create and
+ * ImageList. Every image put on a staff, fetched or hash only, goes through ReplaceStaffImage, which
+ * keeps one image per BuiltinType.
+ * Locks recorded by the lock methods are what UnlockStaff releases, and create and
  * modify also write local master-sync records after the remote call succeeds.
  */
 using System;
@@ -92,12 +94,19 @@
             }
 
             // Union of the requested Ids over both types without duplicates; Face [1, 2] and Map
-            // [2, 3] give 1, 2, 3.
-            var jpStaffIdList = findImageBuiltinTypeFlagAndStaffIdDict.Values.SelectMany(value => value).Distinct();
+            // [2, 3] give 1, 2, 3. It is built once, so the filter below does not walk the Id
+            // lists again for every cached staff.
+            var jpStaffIdHash = new HashSet<int>(findImageBuiltinTypeFlagAndStaffIdDict.Values.SelectMany(value => value));
 
             // Only staff already present in TargetList are passed on, so a requested Id whose
             // staff was never cached by FindStaff or a lock method gets no image.
-            var fetchedStaffList = DataCache.Staff.TargetList.Where(staff => jpStaffIdList.Contains(staff.Id));
+            // The matches are copied inside the LockScope, because the proxy reads them after the
+            // scope has ended.
+            IEnumerable<BEJPStaff> fetchedStaffList = null;
+            DataCache.Staff.LockScope(() =>
+                {
+                    fetchedStaffList = DataCache.Staff.TargetList.Where(staff => jpStaffIdHash.Contains(staff.Id)).ToList();
+                });
 
             // Staffデータから社員画像を取得
             var imageProxy = IntegrationHost.CreateStaffProxy();
@@ -112,33 +121,76 @@
             // 取得した社員IDと画像情報データを保持領域に格納
             DataCache.Staff.LockScope(() =>
                 {
-                    // Keyed by Id; ToDictionary throws on a repeated key, so this relies on the
-                    // cache holding each Id once, which the replace-by-Id writes elsewhere
-                    // maintain.
-                    var jkStaffDic = DataCache.Staff.TargetList.ToDictionary(staff => staff.Id);
-                    foreach (var image in result.Target)
-                    {
-                        BEJPStaff jkStaff;
-                        // Images whose StaffId has no cached staff are skipped silently.
-                        if (jkStaffDic.TryGetValue(image.StaffId, out jkStaff))
-                        {
-                            // A staff with no image list yet gets an empty one, so the
-                            // remove-and-add below works on staff that had no images before.
-                            if (jkStaff.ImageList == null)
-                            {
-                                jkStaff.ImageList = new List<BEJPStaffImage>();
-                            }
-
-                            // see. FindStaffImageHash
-                            jkStaff.ImageList.RemoveAll(item => item.BuiltinType == image.BuiltinType);
-                            jkStaff.ImageList.Add(image);
-                        }
-                    }
+                    AttachImagesToStaff(DataCache.Staff.TargetList, result.Target);
                 });
 
             return result;
         }
         // FindStaffImage - e
+
+        // 社員画像の共通処理 - s
+        /// <summary>
+        /// 使用するマスタのリストから、取得対象の社員画像ビルトインタイプを求める。
+        /// </summary>
+        /// <param name="masterTypeList">使用するマスタのリスト。</param>
+        /// <param name="builtinTypeFlags">取得対象のビルトインタイプ。戻り値がfalseの場合は使用しないこと。</param>
+        /// <returns>社員画像のマスタが1つも含まれない場合はfalse。</returns>
+        private static bool TryGetImageBuiltinTypeFlags(List<JPIntegrationMasterType> masterTypeList, out BuiltinTypeFlags builtinTypeFlags)
+        {
+            var containsFace = masterTypeList.Contains(JPIntegrationMasterType.FaceImage);
+            var containsMap = masterTypeList.Contains(JPIntegrationMasterType.MapImage);
+            if (!containsFace && !containsMap)
+            {
+                builtinTypeFlags = default(BuiltinTypeFlags);
+                return false;
+            }
+
+            // Both types give All, only FaceImage gives Face, and only MapImage gives Map.
+            builtinTypeFlags = (containsFace && containsMap) ? BuiltinTypeFlags.All : containsFace ? BuiltinTypeFlags.Face : BuiltinTypeFlags.Map;
+            return true;
+        }
+
+        /// <summary>
+        /// 社員画像情報を、社員IDが一致する社員に格納する。
+        /// </summary>
+        /// <remarks>
+        /// LockScopeは取得しないため、保持データを渡す場合は呼び出し元で取得すること。
+        /// </remarks>
+        /// <param name="staffList">格納先の社員のリスト。</param>
+        /// <param name="imageList">格納する社員画像情報のリスト。</param>
+        private static void AttachImagesToStaff(IEnumerable<BEJPStaff> staffList, IEnumerable<BEJPStaffImage> imageList)
+        {
+            // Keyed by Id; ToDictionary throws on a repeated key, so this relies on the list
+            // holding each Id once, which the replace-by-Id writes to the cache maintain.
+            var staffDic = staffList.ToDictionary(staff => staff.Id);
+            foreach (var image in imageList)
+            {
+                BEJPStaff targetStaff;
+                // Images whose StaffId has no staff in the list are skipped silently.
+                if (staffDic.TryGetValue(image.StaffId, out targetStaff))
+                {
+                    ReplaceStaffImage(targetStaff, image);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 社員の同じビルトインタイプの画像情報を、指定した画像情報で置き換える。
+        /// </summary>
+        /// <param name="staff">格納先の社員。</param>
+        /// <param name="image">格納する社員画像情報。</param>
+        private static void ReplaceStaffImage(BEJPStaff staff, BEJPStaffImage image)
+        {
+            // A staff with no image list yet gets an empty one before the replacement.
+            if (staff.ImageList == null)
+            {
+                staff.ImageList = new List<BEJPStaffImage>();
+            }
+
+            staff.ImageList.RemoveAll(item => item.BuiltinType == image.BuiltinType);
+            staff.ImageList.Add(image);
+        }
+        // 社員画像の共通処理 - e
 
         // FindStaffImageHash - s
         /// <summary>
@@ -153,17 +205,14 @@
         {
             // Only the FaceImage and MapImage master types matter here; other entries in the list
             // are ignored.
-            var containsFace = masterTypeList.Contains(JPIntegrationMasterType.FaceImage);
-            var containsMap = masterTypeList.Contains(JPIntegrationMasterType.MapImage);
+            BuiltinTypeFlags builtinTypeFlags;
             // ビルトインタイプ情報がない場合は処理しない
-            if (!containsFace && !containsMap)
+            if (!TryGetImageBuiltinTypeFlags(masterTypeList, out builtinTypeFlags))
             {
                 // With neither type requested, a fresh BusinessResult is returned with no proxy
                 // call and no cache change.
                 return new BusinessResult();
             }
-            // Both types give All, only FaceImage gives Face, and only MapImage gives Map.
-            var builtinTypeFlags = (containsFace && containsMap) ? BuiltinTypeFlags.All : containsFace ? BuiltinTypeFlags.Face : BuiltinTypeFlags.Map;
 
             // データ取得
             var proxy = IntegrationHost.CreateStaffProxy();
@@ -208,15 +257,12 @@
         public BusinessResult FindStaffImageHash(List<JPIntegrationMasterType> masterTypeList, List<int> staffIdList)
         {
             // Same type selection as the overload without staff Ids.
-            var containsFace = masterTypeList.Contains(JPIntegrationMasterType.FaceImage);
-            var containsMap = masterTypeList.Contains(JPIntegrationMasterType.MapImage);
+            BuiltinTypeFlags builtinTypeFlags;
             // ビルトインタイプ情報がない場合は処理しない
-            if (!containsFace && !containsMap)
+            if (!TryGetImageBuiltinTypeFlags(masterTypeList, out builtinTypeFlags))
             {
                 return new BusinessResult();
             }
-            // Same mapping: both types give All, otherwise Face or Map.
-            var builtinTypeFlags = (containsFace && containsMap) ? BuiltinTypeFlags.All : containsFace ? BuiltinTypeFlags.Face : BuiltinTypeFlags.Map;
 
             // データ取得
             var condition = new BEJPStaffImageHashCondition();
@@ -249,41 +295,25 @@
         /// </summary>
         public void SetImageHashToStaff()
         {
-            // Copies every cached hash onto the cached staff with the same Id. A hash for a staff
-            // that is not cached is skipped, and ToDictionary needs unique Ids in TargetList.
-            var jkStaffDic = DataCache.Staff.TargetList.ToDictionary(staff => staff.Id);
-            // One variable declared outside the lambda serves as the out target for each hash in
-            // turn.
-            BEJPStaff targetStaff = null;
-            DataCache.Staff.ImageHashList.ForEach(image =>
-            {
-                if (jkStaffDic.TryGetValue(image.StaffId, out targetStaff))
-                {
-                    // Staff without an image list get an empty one before the same-type
-                    // replacement.
-                    if (targetStaff.ImageList == null)
-                    {
-                        targetStaff.ImageList = new List<BEJPStaffImage>();
-                    }
-                    // Same one-image-per-BuiltinType rule as in FindStaffImage.
-                    targetStaff.ImageList.RemoveAll(target => target.BuiltinType == image.BuiltinType);
-                    targetStaff.ImageList.Add(image);
-                }
+            // Copies every cached hash onto the cached staff with the same Id. Both lists are
+            // shared, so the whole pass runs in one LockScope.
+            DataCache.Staff.LockScope(() =>
+            {
+                AttachImagesToStaff(DataCache.Staff.TargetList, DataCache.Staff.ImageHashList);
             });
         }
         /// <summary>
         /// Applies the cached hashes to one given staff object, which need not be in the cache; it
-        /// matches by Id and does not create ImageList, so the caller must pass a staff whose
-        /// ImageList is non-null.
+        /// matches by Id. A staff whose ImageList is null gets a list when a hash matches, and
+        /// keeps null when none does.
         /// </summary>
         public void SetImageHashToStaff(BEJPStaff staff)
         {
-            DataCache.Staff.ImageHashList.ForEach(image =>
-            {
-                if (staff.Id == image.StaffId)
-                {
-                    staff.ImageList.RemoveAll(target => target.BuiltinType == image.BuiltinType);
-                    staff.ImageList.Add(image);
+            DataCache.Staff.LockScope(() =>
+            {
+                foreach (var image in DataCache.Staff.ImageHashList.Where(item => item.StaffId == staff.Id))
+                {
+                    ReplaceStaffImage(staff, image);
                 }
             });
         }
